The settings popup's version label shows the player's id on the tenth tap "in a row", but nothing makes the taps consecutive. Stray taps add up for as long as the popup is open, so one late touch can open the id message unexpectedly. Someone tapping on purpose gets no sign that it is working. A pause of two seconds should start the count over, even while the game is paused. The last three taps before the id should show on the label how many remain, and the label should return to plain version text afterwards.

The version label doubles as a hidden button, and its handler is very small. OnClickVersion increments mClickVersionTimes, and when the value reaches 10 it sets it back to zero and calls OnShowCheating, which puts the player's GUID into a message box. The summary says the tenth tap "in a row" does this, but the body has no notion of a row: the only thing that ever lowers the counter is reaching 10.

That gap has two consequences. The first is accidental opening. Four idle taps, a minute of doing something else in the same popup, and six more idle taps give ten, and a message about a player id appears for someone who never asked for it. The second is the opposite case: a person who has been told to tap the version ten times sees nothing at all for nine taps, and cannot tell whether the taps register or how many are left.

Both come from the same few lines, and both are about making this gesture deliberate, so I treat them as one feature. The counter needs to expire after a pause, and the label needs to show progress near the end. The expiry also matters to the display: once a number is on the label, something has to take it away when the person stops, or the popup would keep a stale countdown for as long as it stays open.

That last point decides the mechanism. The cheapest way to detect a pause is to store the time of the last tap and compare it on the next one. It would fix the accidental opening, but it only acts when another tap arrives, so a label reading "(2)" would stay there after the person gives up. I want something that fires on its own, and a coroutine restarted on each tap does that with one field to track it.

I could also poll in an Update method. I avoid that because the class derives from PopupPanel, and I would have to check whether the base already has an Update that a new one here would hide. Polling every frame for a gesture most players never make is also more than the job needs. A coroutine runs only while a count is in progress.

For the wait I use WaitForSecondsRealtime and not WaitForSeconds. A settings popup is a likely thing to open while the game is paused, and if pausing sets the time scale to zero, a scaled wait would never finish. The count would then behave as it does today, and the countdown would stick on the label. Real time gives the same two seconds in both situations. If the application is suspended with a count in progress, the elapsed real time should also end it, which is the right result.

The order inside the handler matters. Each tap first stops the pending wait, then counts. If the count reaches the required number, it is reset and the label refreshed before OnShowCheating runs, so the label is already plain underneath the message box. Otherwise a new wait starts and the label is refreshed. The tenth tap therefore leaves no wait behind, and an eleventh tap is simply the first of a new count, as it is now.

With the version text reading "Version 1.0.0", ten quick taps give this. Today the text is the same through all of them and the message opens on the tenth. Under the new code taps one to six leave it alone, because at least four remain. The seventh gives "Version 1.0.0 (3)", the eighth "(2)", the ninth "(1)", and the tenth restores "Version 1.0.0" and opens the same message with the same GUID.

Now the spread-out case: four taps, a minute's pause, six taps. Today the counter goes to 4, stays at 4 through the pause, and reaches 10 on the last tap, so the message opens. With the expiry, the counter is back at 0 two seconds after the fourth tap, and the six later taps bring it only to 6. Four taps would still be needed, which is above the hint threshold of three, so neither a message nor a number appears.

The number is a bare count in parentheses and not a sentence. Texts here come from keys through GameManager.GetText, and a phrase such as "3 more taps" would need a new key in every language table. A digit after the existing localized text needs no translation. Holding it back until three taps remain keeps the gesture unadvertised to anyone who touches the label once or twice.

The label also has a second writer. OnRefreshUI sets mversion_Text.text whenever the ads state is refreshed, and if I left its own assignment there, a refresh arriving in the middle of the gesture would wipe the countdown until the next tap. So the text is built in one place, RefreshVersionText, from the template and the current count, and both the refresh and the tap handling call it. With the count at zero, ten taps remain, the threshold is not met, and the result is exactly the string shown today. That matters because an existing test opens the panel and expects "Version 1.0.0" straight away.

Destruction needs no extra work from me. A coroutine belongs to its MonoBehaviour and ends when the object is destroyed, so a wait cannot wake up and write to a dead Text. Deactivating the object would also stop the wait, and would leave the count where it was; the panel is removed when it closes and not kept hidden, so I do not add handling for that.

The one thing in the prefab worth checking is the label's width. The suffix adds four characters, and if the Text is set to wrap or truncate in a tight rectangle, the number could be cut off or drop to a second line. That is a layout matter and does not affect the count. The three figures, ten taps, three hinted and two seconds, become named constants so that the handler and the label work from the same values.

A test should pin the boundaries. Six quick taps leave the text plain and the seventh shows "(3)"; the tenth restores the text and opens exactly one message. A count left at eight should lose its number after the wait without another tap, and the next tap should then count as the first. A refresh with a count of eight should keep "(2)" on the label, and the wait should be tried with the time scale at zero, since that is the case a scaled timer would quietly fail.

@@ -7,8 +7,12 @@
  * no-ads button and the version text in step with game state. It runs once in Awake, after a
  * restore, and on every ads-removed event. The cc properties hand out the cached references
  * read-only.
+ *
+ * The player id is revealed by ten taps in a row on the version text. A pause between taps starts
+ * the count over, and the last few taps before the id show on the text how many are still needed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class SettingPanel : PopupPanel
@@ -124,7 +128,8 @@
 		mprivacy_CustomButton.onClick += OnClickPrivacy;
 
 		// The version label is itself a button; its taps feed the hidden player-id counter in
-		// OnClickVersion.
+		// OnClickVersion, and its text carries the countdown for the last of those taps (see
+		// RefreshVersionText).
 		mversionTransform = mSettingPanelTransform.Find("version");
 		mversion = mversionTransform.gameObject;
 		mversion_RectTransform = mversion.GetComponent<RectTransform>();
@@ -160,20 +165,29 @@
 	}
 
 	/// <summary>
-	/// The tenth tap on the version in a row shows the player's id (for reports of cheating).
+	/// The tenth tap on the version in a row shows the player's id (for reports of cheating). Taps
+	/// are in a row as long as each one follows the last within VersionTapWindow seconds.
 	/// </summary>
 	private void OnClickVersion()
 	{
-		// The counter starts at 0 for each new panel and is reset only on reaching 10. For
-		// example, taps 1 to 9 do nothing, tap 10 shows the id and sets the count back to 0, and
-		// tap 20 shows it again. Closing and reopening the panel creates a new instance, so the
-		// count starts over.
+		// The wait always runs from the latest tap, so the one started by the previous tap is
+		// dropped before this tap is counted.
+		StopVersionTapTimer();
+
+		// The counter starts at 0 for each new panel and is reset on reaching 10 or after a pause.
+		// For example, in a quick run taps 1 to 6 change nothing on screen, taps 7 to 9 show the
+		// countdown, tap 10 shows the id and sets the count back to 0, and tap 20 shows it again.
+		// Closing and reopening the panel creates a new instance, so the count starts over.
 		mClickVersionTimes++;
-		if (mClickVersionTimes >= 10)
+		if (mClickVersionTimes >= VersionTapsForPlayerId)
 		{
-			mClickVersionTimes = 0;
+			// Reset first, so the label is plain again underneath the message box.
+			ResetVersionTaps();
 			OnShowCheating();
-		}
+			return;
+		}
+		mVersionTapTimer = StartCoroutine(WaitForNextVersionTap());
+		RefreshVersionText();
 	}
 
 	private void OnShowCheating()
@@ -181,6 +195,38 @@
 		// The text key is filled with the GUID stored in the saved game data, and the result is
 		// shown in a message box.
 		MessageBox.Create(GameManager.GetText("message_player_id", GameDataManager.GetInstance().gameData.GUID));
+	}
+
+	/// <summary>
+	/// Ends the current run of taps when no further tap arrives in time.
+	/// </summary>
+	private IEnumerator WaitForNextVersionTap()
+	{
+		// Real time, so the run also ends while the game is paused with a time scale of 0.
+		yield return new WaitForSecondsRealtime(VersionTapWindow);
+		mVersionTapTimer = null;
+		ResetVersionTaps();
+	}
+
+	/// <summary>
+	/// Drops the pending wait, if there is one; the count itself is left alone.
+	/// </summary>
+	private void StopVersionTapTimer()
+	{
+		if (mVersionTapTimer != null)
+		{
+			StopCoroutine(mVersionTapTimer);
+			mVersionTapTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the count over and takes any countdown off the version text.
+	/// </summary>
+	private void ResetVersionTaps()
+	{
+		mClickVersionTimes = 0;
+		RefreshVersionText();
 	}
 
 	private void OnClickRestore()
@@ -243,9 +289,28 @@
 		// Inactive while hasRemoveAds is true, active otherwise; safe to call repeatedly because
 		// SetActive with the current state changes nothing.
 		mnoads.SetActive(!GameManager.hasRemoveAds);
-		// The text is rebuilt on every refresh from the localized template, filled with
+		// Goes through the shared method so that a refresh in the middle of a run of taps keeps
+		// the countdown on the label.
+		RefreshVersionText();
+	}
+
+	/// <summary>
+	/// Writes the version text, followed by the number of taps left once the player id is close.
+	/// </summary>
+	private void RefreshVersionText()
+	{
+		// The text is rebuilt on every call from the localized template, filled with
 		// Application.version.
-		mversion_Text.text = GameManager.GetText("setting_version", Application.version);
+		string versionText = GameManager.GetText("setting_version", Application.version);
+
+		// A bare number needs no translation. With no taps counted, all ten are left and the text
+		// stays plain; after the seventh tap it ends in " (3)".
+		int tapsLeft = VersionTapsForPlayerId - mClickVersionTimes;
+		if (tapsLeft <= VersionTapsHinted)
+		{
+			versionText += " (" + tapsLeft + ")";
+		}
+		mversion_Text.text = versionText;
 	}
 
 	/// <summary>
@@ -704,6 +769,21 @@
 	}
 
 	/// <summary>
+	/// How many taps in a row on the version text show the player's id.
+	/// </summary>
+	private const int VersionTapsForPlayerId = 10;
+
+	/// <summary>
+	/// The countdown appears on the version text once this many taps or fewer are left.
+	/// </summary>
+	private const int VersionTapsHinted = 3;
+
+	/// <summary>
+	/// The longest pause, in real seconds, between two taps of the same run.
+	/// </summary>
+	private const float VersionTapWindow = 2f;
+
+	/// <summary>
 	/// Every field from here to the button references is assigned once in Awake and never
 	/// reassigned.
 	/// </summary>
@@ -852,7 +932,13 @@
 	private CustomButton mclose_CustomButton;
 
 	/// <summary>
-	/// Counts taps on the version label for OnClickVersion; it stays within 0 to 9 between calls.
+	/// Counts the current run of taps on the version label for OnClickVersion; it stays within 0 to
+	/// 9 between calls and returns to 0 after a pause.
 	/// </summary>
 	private int mClickVersionTimes;
+
+	/// <summary>
+	/// The wait that ends the current run of taps; null while no run is in progress.
+	/// </summary>
+	private Coroutine mVersionTapTimer;
 }
